The resource tests only show that a tank with flow switched off is left out of the vessel totals. Nothing checks that drawing or filling leaves such a tank alone, on either a loaded or a packed vessel. A test should pin that down.

The per-part reader in the tests, MonoAmounts, reads only MonoPropellant. When the vessel is loaded it reads live parts. When it is packed it parses the snapshot's saved "amount" strings. Every per-tank assertion therefore concerns MonoPropellant. The one flow-off tank in the tests holds ElectricCharge, Res("ElectricCharge", 100, 100, false), and the only check on it is the total from GetVesselResources. If DrawResource drained that tank, or filled it on a negative amount, no test would notice. The snapshot path is the likelier place for that to go wrong, because the flow state there lives in saved values.

First I generalise the reader into Amounts(vessel, resourceName), keeping the same loaded/packed split. MonoAmounts stays as a thin wrapper, so the existing theories read exactly as before. I considered summing with the shared Amount helper instead, but a total cannot tell which tank gave the charge. The reason for the check is to see that the flow-off tank keeps its own 100.

The new theory runs for both loaded and packed vessels, like its neighbours. It uses a pod with 5 of 20 flowing ElectricCharge and a tank with 100 of 100 that has flow off.
- DrawResource(Charge, 10) asks for more than the 5 that can flow. Following the draw semantics the other tests show (a failed draw still takes what it can), it returns false and leaves the per-part amounts at {0, 100}. If flow-off were ignored, the result would be true with {0, 95} or similar.
- DrawResource(Charge, -30) then wants 30 of room while only the pod's 20 is reachable. It returns false and leaves {20, 100}, not spilling into the full tank.

Both values are whole numbers, so exact equality on the parsed snapshot strings is safe.

Nothing else changes. The existing MonoPropellant theories call MonoAmounts unchanged and get the same arrays. The doc comment moves to the general reader and is reworded so that it no longer claims to be MonoPropellant-only.

@@ -187,15 +187,22 @@
         }
 
         /// <summary>
-        /// MonoPropellant per part in part order, read from live parts when loaded or parsed from
-        /// the snapshot's saved amount strings when packed, so the same assertions fit both.
-        /// </summary>
+        /// Amount of one resource per part in part order, read from live parts when loaded or
+        /// parsed from the snapshot's saved amount strings when packed, so the same assertions fit
+        /// both.
+        /// </summary>
+        private static double[] Amounts(Vessel vessel, string resourceName)
+        {
+            if (vessel.loaded)
+                return vessel.parts.SelectMany(p => p.Resources.list).Where(r => r.resourceName == resourceName).Select(r => r.amount).ToArray();
+            return vessel.protoVessel.protoPartSnapshots.SelectMany(p => p.resources).Where(r => r.resourceName == resourceName)
+                .Select(r => double.Parse(r.resourceValues.GetValue("amount"))).ToArray();
+        }
+
+        /// <summary>MonoPropellant per part in part order.</summary>
         private static double[] MonoAmounts(Vessel vessel)
         {
-            if (vessel.loaded)
-                return vessel.parts.SelectMany(p => p.Resources.list).Where(r => r.resourceName == "MonoPropellant").Select(r => r.amount).ToArray();
-            return vessel.protoVessel.protoPartSnapshots.SelectMany(p => p.resources).Where(r => r.resourceName == "MonoPropellant")
-                .Select(r => double.Parse(r.resourceValues.GetValue("amount"))).ToArray();
+            return Amounts(vessel, "MonoPropellant");
         }
 
         /// <summary>
@@ -291,6 +298,24 @@
             // Drawing 15: the pod without a module goes 10 → 0, the Priority 2 tank gives the
             // remaining 5, and the Priority 1 tank stays full.
             Assert.Equal(new[] { 10.0, 5.0, 0.0 }, MonoAmounts(vessel));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DrawAndFillLeaveTanksWithFlowOffUntouched(bool loaded)
+        {
+            // Only the pod's 5 of 20 ElectricCharge flows; the tank's 100 has flow off.
+            var vessel = Tanks(loaded,
+                Part("mk1pod", Res("ElectricCharge", 5, 20)),
+                Part("monoTank", Res("ElectricCharge", 100, 100, false)));
+
+            // Drawing 10 fails since only 5 can flow, empties the pod and leaves the tank full;
+            // filling 30 fails too, topping the pod up to 20 without touching the tank.
+            Assert.False(vessel.DrawResource(Charge, 10));
+            Assert.Equal(new[] { 0.0, 100.0 }, Amounts(vessel, "ElectricCharge"));
+            Assert.False(vessel.DrawResource(Charge, -30));
+            Assert.Equal(new[] { 20.0, 100.0 }, Amounts(vessel, "ElectricCharge"));
         }
 
         [Fact]
